The event-query request can only be built with the library's fixed query time zone. Both time bounds are always sent as UTC file times, but the time zone string in the request cannot be changed. A caller that needs the historian to evaluate the window in another zone has no way to ask for it.

Callers should be able to optionally supply the time zone name to send. Leaving it out must produce exactly the same request bytes and hash as today. An empty or blank name should be rejected up front instead of being sent.

CreateStartEventQueryAttempts takes a window and an event count and returns a single attempt from CreateNativeEmptyFilterAttempt. That method writes its fixed-size header, the empty filter block and the 65536 value. It then writes HistorianProtocolFacts.QueryTimezone through WriteHistorianString, followed by the metadata namespace and a trailing zero. The time zone is the only variable-length field before the namespace, and it is hard-wired. The times are converted with ToFileTimeUtc, so they are always absolute. The time zone string is a separate piece of information the server receives, and today it cannot be chosen.

I want an optional `string? timeZone = null` parameter at the end of CreateStartEventQueryAttempts. Existing calls with three arguments still compile and get the same result. Null resolves to HistorianProtocolFacts.QueryTimezone, so the default request keeps its exact bytes and RequestSha256. The resolved name goes to CreateNativeEmptyFilterAttempt as a required parameter. That method is private, so it takes a plain string and does not repeat the defaulting.

One alternative the code suggests is to thread the value through CreateAttempt as well, which already writes QueryTimezone in two orders. Nothing calls CreateAttempt, though, so giving it a parameter changes no behaviour. I leave it as it is.

Another option is to accept TimeZoneInfo instead of a string. The wire field is just a length-prefixed UTF-16 string, and the library already treats its own default as a string constant. I do not know which names the historian accepts, and a TimeZoneInfo would force me to pick a mapping. A string passes the caller's value straight through, which is the honest shape for this parameter.

Validation goes in a small ResolveQueryTimeZone helper. Null means the default. A value for which string.IsNullOrWhiteSpace is true throws ArgumentException, naming the timeZone parameter. I reject empty names deliberately. WriteHistorianString would happily encode "" as a lone 4-byte zero, but a caller passing an empty string almost certainly made a mistake, and sending a zone-less request would fail in a confusing way on the server. Any other string is written unchanged: I do not trim it or check it against a list. The doc comment on CreateStartEventQueryAttempts spells this out and notes that the times stay UTC file times. The existing sentence about eventCount and the times going in unchanged remains true.

Two comments need attention. The "Version-5 request … the UTC time zone …" comment would become false for a custom zone, so it should describe the requested zone and say UTC is the default. The offset comment stays correct, because everything before the string is still the same 41 fixed bytes, so the string still starts at offset 41. I extend it to say that the string is a u32 length plus two bytes per character of the chosen name. The namespace and terminator after it keep their sizes, 10 and 4 bytes, so the total length is now 59 plus twice the name length.

Take timeZone "UTC+01", which is 6 characters. The string is a u32 6 followed by 12 bytes of UTF-16LE, so the namespace starts at 41 + 4 + 12 = 57 and the request is 57 + 10 + 4 = 71 bytes. Today no such request can be produced. Passing no time zone, or null, gives the current QueryTimezone bytes and the same hash as before. Passing "" or "   " now throws ArgumentException, and no attempt is created. Today there is no path that could pass either value. The attempt Name stays "native-empty-filter-version5" for every zone. The differing RequestSha256 already tells requests apart, and callers that may key on the name keep working.

Tests should pin a few things. The default call and an explicit null must give byte-identical buffers and equal hashes. For a custom name, the length prefix at offset 41 must match the name's character count, and the name's UTF-16LE bytes must follow it. Next, the byte right after the name must be the namespace marker 1. The total length must equal 59 plus twice the name length. Finally, empty and whitespace names must throw with the timeZone parameter name.

@@ -18,33 +18,39 @@
 
     /// <summary>
     /// Returns a one-element list; eventCount and both times go into the request unchanged, with no
-    /// check that startUtc precedes endUtc.
+    /// check that startUtc precedes endUtc. timeZone names the query time zone written into the
+    /// request; null keeps HistorianProtocolFacts.QueryTimezone, while an empty or whitespace-only
+    /// name throws ArgumentException. The times themselves are always sent as UTC file times.
     /// </summary>
     public static IReadOnlyList<HistorianEventQueryAttempt> CreateStartEventQueryAttempts(
         DateTime startUtc,
         DateTime endUtc,
-        uint eventCount)
-    {
+        uint eventCount,
+        string? timeZone = null)
+    {
+        var queryTimeZone = ResolveQueryTimeZone(timeZone);
+
         // Historian's EventBuffersManager compares the supplied ASCII event-type
         // string against loaded namespace/provider/type buffers. Caller event
         // pagination must not guess a type such as "HISTORY_DATA"; leaving it
         // empty asks the native call for all events in the window.
         return
         [
-            CreateNativeEmptyFilterAttempt(startUtc, endUtc, eventCount)
+            CreateNativeEmptyFilterAttempt(startUtc, endUtc, eventCount, queryTimeZone)
         ];
     }
 
     private static HistorianEventQueryAttempt CreateNativeEmptyFilterAttempt(
         DateTime startUtc,
         DateTime endUtc,
-        uint eventCount)
+        uint eventCount,
+        string queryTimeZone)
     {
         using var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream, Encoding.Unicode, leaveOpen: true);
 
-        // Version-5 request with an empty native filter list, the UTC time zone
-        // and an empty metadata namespace.
+        // Version-5 request with an empty native filter list, the requested
+        // query time zone (UTC by default) and an empty metadata namespace.
         writer.Write((ushort)5);
         // Each time becomes an 8-byte Int64 of 100-ns ticks since 1601; ToFileTimeUtc throws for a
         // time earlier than 1601.
@@ -57,8 +63,9 @@
         WriteNativeEmptyFilterBlock(writer);
         writer.Write((uint)65536);
         // Everything before the time zone string is fixed-size: 2 + 8 + 8 + 4 + 4 + 2 + 2 + 7 + 4
-        // = 41 bytes, so the string always starts at offset 41.
-        WriteHistorianString(writer, HistorianProtocolFacts.QueryTimezone);
+        // = 41 bytes, so the string always starts at offset 41. It takes a u32 length plus two
+        // bytes per char of the chosen time zone name.
+        WriteHistorianString(writer, queryTimeZone);
         // The namespace adds 10 bytes (a byte of 1 plus three 3-byte empty masked strings), and a
         // 4-byte zero ends the request.
         WriteMetadataNamespace(writer);
@@ -185,6 +192,21 @@
     }
 
     /// <summary>
+    /// Returns the time zone name to write: the protocol default for null, the caller's name
+    /// unchanged otherwise. An empty or whitespace-only name is rejected rather than sent.
+    /// </summary>
+    private static string ResolveQueryTimeZone(string? timeZone)
+    {
+        if (timeZone is null)
+            return HistorianProtocolFacts.QueryTimezone;
+
+        if (string.IsNullOrWhiteSpace(timeZone))
+            throw new ArgumentException("The query time zone must not be empty or whitespace.", nameof(timeZone));
+
+        return timeZone;
+    }
+
+    /// <summary>
     /// Writes a u32 count of UTF-16 code units, then the UTF-16LE bytes; a 3-char string takes 4 +
     /// 6 = 10 bytes, and an empty one only the 4-byte zero.
     /// </summary>
